The tar pit and seeker nest tests repeat the same long incantations. Every location spawn spells out the same fixed arguments, with only the location, position and mode differing. The guardian lookup by prefab name is written out three times, and the two nest ZDO key strings sit inline in the marker checks. The "kill every Seeker" loop appears twice. This makes the scenarios harder to read, and a typo in a repeated key or argument would silently change what a test checks. The tests should say each of these things once and read as the scenario they describe. Every existing assertion must stay exactly as strict.

Both test classes drive the game through a handful of raw calls that keep reappearing. In the tar pit tests, ZoneSystem's SpawnLocation is called three times. Each call passes a quality of 1, Quaternion.identity, a null second-from-last argument and false at the end. Only the location, the position and the spawn mode vary. The same three calls also differ in how they reach the zone system: once through ZoneSystem.instance and twice through a local zs. That is harmless, but it makes the lines look less alike than they are. TestHost.All<Character>("Abomination") is also spelled out in three places across the two guardian tests.

In the seeker nest tests, the objective lookup and the demister assertion both reach through GetComponent<ZNetView>().GetZDO().GetString(key) and compare the result to "". The two keys, "Bifrost.SurfaceSeekerNestObjective" and "Bifrost.SurfaceSeekerNestDemister", each appear only as inline literals. The long scenario test also contains the same two-line foreach over TestHost.All<Character>("Seeker") twice, each one damaging every Seeker with Hit(1000f). The second copy is what proves that Seekers are no longer refilled after the egg breaks. If the copies ever drifted, for example a smaller damage value in one of them, that check would quietly stop meaning what its comment says.

I want each repeated idea to have one name. In the tar pit class that means a Guardians() helper returning the Abomination array, and a Spawn(location, position, mode) helper that forwards to ZoneSystem.instance.SpawnLocation with the constant arguments filled in. In the nest class it means two constants for the ZDO keys and a Marked(component, key) predicate for the ZNetView/ZDO lookup. It also means a KillAll(prefab) helper that damages every character of that prefab with Hit(1000f). The nest class already has the Hit helper, so KillAll sits right after it and reuses it.

I considered folding EngineLoop.Run(1f) into Spawn, since every spawn here is followed by running the loop. That would change timing. The no-guardian test spawns twice and then runs the loop once, so a Run inside Spawn would give two seconds instead of one. It would also hide a step the reader should see. So Spawn only spawns, and each test keeps its own EngineLoop.Run call. I also thought about moving Hit or a shared location filter into one place for both classes. The tar pit class never builds a hit, and the two location filters differ: a prefix match versus an exact name. Merging them would add a parameter without removing anything real, so each class keeps its own helpers.

Spawn is an expression-bodied void method. That is fine even though SpawnLocation may return a value, because the call is used as a statement. Its arguments keep their order. For example, Spawn(pit.m_location, pit.m_position, ZoneSystem.SpawnMode.Client) becomes SpawnLocation(pit.m_location, 1, pit.m_position, Quaternion.identity, ZoneSystem.SpawnMode.Client, null, false), which is exactly the present line. The native pit spawn at (4000, 40, 4000) in Full mode expands the same way. ZoneSystem.instance and zs are the same object in that test, so nothing about which zone system spawns changes. The local zs stays because it is still needed for GetLocation("TarPit1").

Guardians() returns Character[]. The callers already use .Single(), Assert.Single and Assert.Empty on the result, and elsewhere the file uses .Length on TestHost.All results, so the array type fits. The guardian assertions keep their exact form: a single level-3 Abomination within 1 of the pit, exactly one after the repeated Full spawn, and none in the client-mode and native-pit case.

Marked takes a UnityEngine.Component, which covers both Destructible and WearNTear. It returns GetComponent<ZNetView>().GetZDO().GetString(key) != "", the same comparison as today. An egg whose objective key reads "" is not marked, so Single in Objective still fails if zero or two eggs carry the key. A demister with the key set still satisfies the Contains check. The key strings do not change by a character, because the plug-in writes them into ZDOs and the tests must read the same names.

KillAll("Seeker") replaces both loops with identical behaviour. It takes a snapshot of TestHost.All<Character>("Seeker") at call time and applies Hit(1000f) with no attacker to each. The refill check after 25 seconds and the no-refill check after 60 seconds keep their run lengths, step sizes and assertions.

No assertion is removed or loosened. The counts 12, 16, 18, 31, 25, 6 and 500, the 700 spacing, the find command's "Found N." text and the landmark health check all stay as they are. The guardian and ZDO-key checks now go through named helpers, but they compare the same values.

The header comment names the helpers each class uses, and it has to stay true. I will extend it to mention the spawn and guardian helpers in the tar pit class and the key check and kill helper in the nest class. After that, the scenarios read as sequences of intent: spawn here in this mode, run the loop, expect these guardians; kill the Seekers, wait, expect refills or none.

@@ -3,8 +3,10 @@
  * their guardian. The second is Mistlands surface seeker nests, with an egg objective, defenders
  * and a landmark. Each test loads a world, reads placed instances from the zone system's location
  * list by name, and moves the player to one so it spawns before checking what it holds. Placed and
- * Nests filter that list. Objective finds the one SeekerEgg whose ZDO carries the nest objective
- * key, and Hit builds a plain damage hit with an optional attacker.
+ * Nests filter that list. Spawn places a location with the fixed spawn arguments and Guardians
+ * lists the Abominations. Marked reads a nest key from a ZDO, Objective finds the one SeekerEgg
+ * marked with the nest objective key, Hit builds a plain damage hit with an optional attacker and
+ * KillAll lands a 1000 hit on every character of one prefab.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,11 @@
     {
         private static ZoneSystem.LocationInstance[] Placed(string prefix) =>
             ZoneSystem.instance.GetLocationList().Where(i => i.m_location.m_name.StartsWith(prefix)).ToArray();
+
+        private static Character[] Guardians() => TestHost.All<Character>("Abomination");
+
+        private static void Spawn(ZoneSystem.ZoneLocation location, Vector3 position, ZoneSystem.SpawnMode mode) =>
+            ZoneSystem.instance.SpawnLocation(location, 1, position, Quaternion.identity, mode, null, false);
 
         [Fact]
         public void TarPitClonesAreRegisteredPerBiomeOnceAndCountedByName()
@@ -55,14 +62,14 @@
             // Moving onto the pit spawns it: one level-3 Abomination within 1 of the pit's
             // position.
             EngineLoop.Run(1f);
-            Character guardian = TestHost.All<Character>("Abomination").Single();
+            Character guardian = Guardians().Single();
             Assert.Equal(3, guardian.GetLevel());
             Assert.True(Vector3.Distance(guardian.transform.position, pit.m_position) < 1f);
 
             // Spawning the same location again at that spot must not add a second guardian.
-            ZoneSystem.instance.SpawnLocation(pit.m_location, 1, pit.m_position, Quaternion.identity, ZoneSystem.SpawnMode.Full, null, false);
-            EngineLoop.Run(1f);
-            Assert.Single(TestHost.All<Character>("Abomination"));
+            Spawn(pit.m_location, pit.m_position, ZoneSystem.SpawnMode.Full);
+            EngineLoop.Run(1f);
+            Assert.Single(Guardians());
         }
 
         [Fact]
@@ -74,10 +81,10 @@
             ZoneSystem.LocationInstance pit = Placed("Bifrost_TarPit_Meadows_").First();
             // Client mode spawns the clone without a guardian, and a native TarPit1 placed at
             // (4000, 4000) gets none either.
-            zs.SpawnLocation(pit.m_location, 1, pit.m_position, Quaternion.identity, ZoneSystem.SpawnMode.Client, null, false);
-            zs.SpawnLocation(zs.GetLocation("TarPit1"), 1, new Vector3(4000f, 40f, 4000f), Quaternion.identity, ZoneSystem.SpawnMode.Full, null, false);
-            EngineLoop.Run(1f);
-            Assert.Empty(TestHost.All<Character>("Abomination"));
+            Spawn(pit.m_location, pit.m_position, ZoneSystem.SpawnMode.Client);
+            Spawn(zs.GetLocation("TarPit1"), new Vector3(4000f, 40f, 4000f), ZoneSystem.SpawnMode.Full);
+            EngineLoop.Run(1f);
+            Assert.Empty(Guardians());
         }
     }
 
@@ -87,8 +94,14 @@
 
         private static ZoneSystem.LocationInstance[] Nests() => ZoneSystem.instance.GetLocationList().Where(i => i.m_location.m_name == Nest).ToArray();
 
+        private const string ObjectiveKey = "Bifrost.SurfaceSeekerNestObjective";
+        private const string DemisterKey = "Bifrost.SurfaceSeekerNestDemister";
+
+        private static bool Marked(Component component, string key) =>
+            component.GetComponent<ZNetView>().GetZDO().GetString(key) != "";
+
         private static Destructible Objective() =>
-            TestHost.All<Destructible>("SeekerEgg").Single(e => e.GetComponent<ZNetView>().GetZDO().GetString("Bifrost.SurfaceSeekerNestObjective") != "");
+            TestHost.All<Destructible>("SeekerEgg").Single(e => Marked(e, ObjectiveKey));
 
         /// <summary>A Mistlands world; the player walks to the first nest, which then spawns.</summary>
         private static ZoneSystem.LocationInstance AtANest(TestHost host)
@@ -108,6 +121,12 @@
             hit.m_damage.m_damage = damage;
             hit.SetAttacker(attacker);
             return hit;
+        }
+
+        private static void KillAll(string prefab)
+        {
+            foreach (Character character in TestHost.All<Character>(prefab))
+                character.Damage(Hit(1000f));
         }
 
         [Fact]
@@ -138,8 +157,7 @@
             Assert.All(TestHost.All<Destructible>("SeekerEgg"), egg => Assert.True(egg.GetComponent<Rigidbody>() == null || egg.GetComponent<Rigidbody>().IsSleeping()));
 
             // Killing every Seeker while the egg stands is followed by refills within 25 seconds.
-            foreach (Character seeker in TestHost.All<Character>("Seeker"))
-                seeker.Damage(Hit(1000f));
+            KillAll("Seeker");
             EngineLoop.Run(25f, 0.1f);
             Assert.NotEmpty(TestHost.All<Character>("Seeker"));
 
@@ -148,9 +166,8 @@
             objective.Damage(Hit(1000f));
             EngineLoop.Run(1f);
             Assert.True(objective == null);
-            Assert.Contains(TestHost.All<WearNTear>("dverger_demister_large"), d => d.GetComponent<ZNetView>().GetZDO().GetString("Bifrost.SurfaceSeekerNestDemister") != "");
-            foreach (Character seeker in TestHost.All<Character>("Seeker"))
-                seeker.Damage(Hit(1000f));
+            Assert.Contains(TestHost.All<WearNTear>("dverger_demister_large"), d => Marked(d, DemisterKey));
+            KillAll("Seeker");
             EngineLoop.Run(60f, 0.1f);
             Assert.Empty(TestHost.All<Character>("Seeker"));
 
